Searching contract event step actions only works when the whole search text appears, character for character, in one field. Someone who types two words, one from the description and one from the outstanding text, gets nothing back, and a stray space before or after a word can also hide matches.

Please let a search of several words find every action that contains all of them, in any order and in either field. Surrounding or repeated spaces should not count, and a search made only of spaces should behave like an empty one. Searches that find an action today must still find it.

GetByTerm takes the term as one opaque piece of text. When it is null or empty it asks the repository for everything; otherwise it asks for the actions where Description contains the term or Outstanding contains the term. Both tests receive the full string, spaces included, so a multi-word search succeeds only when those words stand next to each other, in that order, inside a single field.

That sits badly with the fact that the search covers two fields. Take an action whose Description is "Send report" and whose Outstanding is "overdue". With the term "overdue report", the present predicate asks whether "Send report" contains "overdue report", then whether "overdue" does. Both answers are no, so the action is dropped although each word is there. The same happens with "report send", where only the order differs. And the term "due " with a trailing space misses it too, because "overdue" ends right after the "e".

I want the rule to be that every word of the term has to occur in Description or in Outstanding, with each word free to pick its field. For "overdue report" the first word is found through Outstanding and the second through Description, so the action is returned. For "due " the only word is "due", which "overdue" contains, so that one is returned as well. Requiring all words rather than any keeps a longer search narrower than a shorter one, which is what somebody adding a word expects.

This only widens results. If a field contains the full text, it also contains each of the words in that text, so whatever a term finds today it still finds. What is given up is using a multi-word term as an exact phrase: "overdue report" now also returns actions where the words are apart. I accept that, since it is the point of the request. A term of nothing but spaces has no words, and I treat it like null or empty, so it returns every action instead of looking for literal spaces.

The tempting way to do this is one predicate that loops over the words inside the GetMany lambda. That lambda is probably translated to SQL by the data layer, and I am not sure a nested loop over a local list survives the translation. Filtering the later words in memory with Contains is no better: a null Description or Outstanding would throw there, and letter case could be judged differently than in the database. So I keep the predicate shape already in use and run it once per word.

The first word drives the main query. Each further word yields a set of Ids from the same kind of query, and the results are narrowed to the actions whose Id is in that set. Because the first query supplies the rows, the narrowing only removes items and does not reorder them, and the projection to the DTO that follows has the same input type as before. The set is declared inside the loop, so each filter holds its own set even if evaluation is deferred. The first word goes into a local variable because indexing a list inside the lambda might not translate either.

The cost is one extra query per additional distinct word, issued while GetByTerm runs. Repeated words are collapsed, so "due due" costs the same as "due". Search terms are short, so I see no need for a cap. A single-word or empty search makes the same single repository call as now.

The signature of GetByTerm stays as it is, which matters because the contract tests open a channel on IContractEventStepActionService, so nothing on the contract moves. The comments that describe the term need to state the new rule. Tests should pin down words split across both fields, reversed word order, a term where one word matches nothing and the action is left out, padded and repeated spaces, a term of only spaces, and a disabled action that still shows up.

@@ -3,8 +3,9 @@
  * repositories and a unit of work. Every read copies the same ten fields from entity to DTO by
  * hand. Every write builds a fresh entity from the DTO, hands it to the repository and then calls
  * Save, which commits the unit of work, so each write is its own commit. GetAll, and GetByTerm
- * when no sort field is given, order by IsOfficial descending. Deleting does not remove the row:
- * it stamps DisabledBy and DisabledAt and updates it.
+ * when no sort field is given, order by IsOfficial descending. GetByTerm keeps the actions that
+ * contain every word of the term. Deleting does not remove the row: it stamps DisabledBy and
+ * DisabledAt and updates it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,19 +97,30 @@
         }
 
         /// <summary>
-        /// Get all DTOContractEventStepAction, filtering by term.
+        /// Get all DTOContractEventStepAction, filtering by term. Every word of the term must occur
+        /// in Description or Outstanding, in any order and not necessarily in the same field.
         /// </summary>
         public IEnumerable<DTOContractEventStepAction> GetByTerm(string term
                                 , string sortBy
                                 , bool sortDirection)
         {
-            // A null or empty term returns every action. Any other term keeps actions whose
-            // Description or Outstanding contains it. For example, term "due" keeps an action
+            // A term without words returns every action. For example, term "due" keeps an action
             // whose Outstanding is "overdue". Disabled actions are not filtered out.
-            var mapped = (string.IsNullOrEmpty(term)
+            var words = SplitTerm(term);
+            var firstWord = words.FirstOrDefault();
+            var matches = firstWord == null
                           ? _ContractEventStepActionRepository.GetAll()
                           : _ContractEventStepActionRepository.GetMany(
-                              x => x.Description.Contains(term) || x.Outstanding.Contains(term)))
+                              x => x.Description.Contains(firstWord) || x.Outstanding.Contains(firstWord));
+
+            // Each further word narrows the result to the actions that contain it as well.
+            foreach (var word in words.Skip(1))
+            {
+                var ids = GetIdsContaining(word);
+                matches = matches.Where(x => ids.Contains(x.Id));
+            }
+
+            var mapped = matches
                          .Select(x =>
                                  new DTOContractEventStepAction()
                                  {
@@ -250,6 +262,27 @@
         #endregion
 
         /// <summary>
+        /// Splits a search term on white space into its distinct words. A null or blank term has none.
+        /// </summary>
+        private static List<string> SplitTerm(string term)
+        {
+            return (term ?? string.Empty)
+                   .Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+                   .Distinct()
+                   .ToList();
+        }
+
+        /// <summary>
+        /// Returns the Ids of the actions whose Description or Outstanding contains the word.
+        /// </summary>
+        private HashSet<int> GetIdsContaining(string word)
+        {
+            return new HashSet<int>(_ContractEventStepActionRepository.GetMany(
+                       x => x.Description.Contains(word) || x.Outstanding.Contains(word))
+                     .Select(x => x.Id));
+        }
+
+        /// <summary>
         /// Returns every action of one event step, in the order the repository yields them. Unlike
         /// GetAll, it applies no IsOfficial ordering, and disabled actions are included.
         /// </summary>
